The gacha debug page can only start the stage view with a single unit, and that draw is always shown as a gem draw. Multi-unit draws, repeated units and draws without gems therefore cannot be previewed without a real draw on the server. Getting to a unit far down the master list also takes one press per entry. The page should let us assemble an ordered set of up to ten units, by hand or at random, and play it as either kind of draw. It should also move through the list in larger steps. The existing single-unit draw must keep working as it does now by default.

The debug page exists so that someone can look at the gacha stage without asking the server for a draw. What it does today is narrow. It shows one unit master, lets me move the selection with the sign buttons, and on "draw unit" builds one PlayerUnitBaseModel and hands the stage a one-element array with a literal true for the gem flag. The stage's Setup already takes an array and a flag, so the limit lies in this page and not in the stage.

That leaves the most interesting presentations out of reach. Several units in sequence, the same unit appearing twice, and a draw that is not a gem draw all need a server result today. Server results are random and change the account, so they are a poor way to check one specific combination of units.

I want the page to hold a small queue. The person picks a unit with the existing selector, adds it, repeats, and then plays the queue. Order matters on a stage that probably reveals units one after another, so each row gets an "up" button as well as "remove". A random fill covers the case where any full set will do, and "clear" starts over.

The queue stores positions in the unit master list instead of ready-made units. The selector already works with such a position in itemIndex, so adding the current unit is just appending that integer. Fresh models are then built every time a draw starts, so nothing the stage does to a model can leak into a later preview. The cost is that a position only makes sense while the master list keeps its order, but itemIndex already rests on the same assumption.

Ids need care. The present code gives its only unit the id long.MaxValue. If I reused that value for every entry, a queue of three would contain three player units with the same id, and anything that tells units apart by id could mix them up. Counting down from long.MaxValue avoids this. A queue holding positions 4, 4 and 7 yields ids long.MaxValue, long.MaxValue - 1 and long.MaxValue - 2, with the first two sharing a unitId. A single draw still gets exactly long.MaxValue.

The gem flag becomes a toggle that starts switched on. Pressing "draw unit" on a freshly opened page therefore still calls Setup with one unit and true. With the toggle off, the same press passes false. I copy the flag into a local before calling SwapView, so the view opens with the choice made at the moment of the press even if the callback runs later.

Stepping through the list is the other awkward part. Each press of a sign button moves by whatever SignButton2 returns, which the existing comment treats as one entry. I add a choice of 1, 10 or 100 and multiply the sign by it. The choice starts at 1, so the buttons move as they do now until someone picks a larger step.

Larger steps break the present wrap-around if I only multiply. The current formula adds units.Count once before the modulo, which is enough for a sign of -1: with 10 units at index 0 it gives 9. Take 35 units, index 3 and a backwards step of 100. The naive sum is 3 + 35 - 100, or -62, and C# gives -62 % 35 = -27, which is not a valid index and would throw on the next draw of the page. Reducing the offset first gives -100 % 35 = -30, and then (3 + 35 - 30) % 35 = 8, which is where a hundred steps backwards really land. For a step of 1 the reduction changes nothing in a list longer than one entry, and with a single entry both forms give 0.

I considered a separate debug page for the queue. That would mean registering a second page for the same game object, and I would first have to check how the debug manager treats that. It would also separate the queue from the selector that feeds it. Keeping both on one page means a single selected unit serves "draw unit" and "add unit" alike.

I also considered sending the debug draw through the same fade-out as a real draw. That transition is tied to the server result and to the current banner, and the page now swaps straight to the stage. Changing it would alter what the existing button does, which nobody needs for previewing more units. Both debug buttons therefore end in the one direct SwapView call that is already there, with only the units and the flag varying.

Immediate-mode GUI imposes a few rules. A row must not be removed while the loop is still walking the queue, or the following row is skipped and the remaining indexes shift. I record which row was pressed and apply the move or removal after the loop. Since a pressed button consumes its event, at most one of these actions happens per pass, and the controls drawn later in that pass do not clash with the earlier layout.

Buttons that make no sense in the current state are greyed out instead of hidden: "up" on the first row, adding or filling when the queue is full, and clearing or drawing when it is empty. This keeps the page from jumping around under the cursor. A small helper sets GUI.enabled and restores the previous value, so a page that is itself drawn in a disabled state does not become active by accident. An empty queue can therefore never reach the stage as an empty array.

The cap of ten is a judgement. It matches the multi-draw size such a screen probably plays, but the largest number the stage lays out properly still has to be checked. It is a single constant, so adjusting it is trivial. The queue lives in the view instance, so it is probably gone once the stage has replaced the view. I accept that rather than keep static positions that could outlive a reload of the masters. The component is fetched from a game object by the menu factory and added directly to one in a server test. Plain field initialisers keep both working without extra setup.

A test for this should pin down the arithmetic and the built models. For the selector, 35 units at index 3 with a step of 100 backwards should give 8, and a step of 1 from index 0 should still wrap to the last entry. For the models, a queue with a repeated position should produce distinct ids in queue order, each with the right unitId and the current user's playerId. By hand, I would play a full random queue with the toggle on and off, check that removing a middle row leaves the others in order, and confirm that an untouched page still plays one unit as a gem draw.

@@ -4,7 +4,8 @@
  * and opens either the tutorial banner or the banner saved in GachaResultManager. A banner's draw
  * goes through whenDraw, which requests the draw from the server, stores the remaining gems, saves
  * the current banner id and swaps to GachaStageViewController with the drawn units. A debug page
- * can start the stage view with any unit master.
+ * can start the stage view with any unit master, or with an ordered queue of several, shown either
+ * as a gem draw or as a draw without gems.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,15 @@
     private SortedDictionary<int, int> gachaIdToIndex;
 
     // debug
+    private const int DebugQueueMax = 10;
+    private static readonly int[] DebugSteps = { 1, 10, 100 };
+    private static readonly string[] DebugStepLabels = { "1", "10", "100" };
+
     private int itemIndex = 0;
+    private int debugStepIndex = 0;
+    private bool debugIsGem = true;
+    // Positions in the unit master list, in draw order. A position may be queued more than once.
+    private List<int> debugQueue = new List<int>();
 
     void Awake()
     {
@@ -122,30 +131,127 @@
         var units = UnitManager.Instance.UnitMasters.Values.ToList();
         var targetUnit = units[itemIndex];
         GUILayout.Label("piece " + targetUnit.id + ", " + targetUnit.name);
+        this.debugStepIndex = GUILayout.Toolbar(this.debugStepIndex, DebugStepLabels);
         int buttonSign = GUILayoutHelper.SignButton2();
 
-        // Adding units.Count keeps the sum non-negative before the modulo. With 10 units, index 0
-        // and a sign of -1, the result is (0 + 10 - 1) % 10 = 9.
-        itemIndex = (itemIndex + units.Count + buttonSign) % units.Count;
-
+        // A step can be larger than the list, so the offset is reduced first. It then stays above
+        // -units.Count, and adding units.Count keeps the sum positive before the modulo. With 35
+        // units, index 3, a step of 100 and a sign of -1, the offset is -30 and the result is
+        // (3 + 35 - 30) % 35 = 8.
+        int offset = (buttonSign * DebugSteps[this.debugStepIndex]) % units.Count;
+        itemIndex = (itemIndex + units.Count + offset) % units.Count;
+
+        this.debugIsGem = GUILayout.Toggle(this.debugIsGem, "show as gem draw");
+
+        List<int> drawIndexes = null;
         if (GUILayout.Button("draw unit"))
         {
-            PlayerUnitBaseModel unit = new PlayerUnitBaseModel();
-            // The unit is built locally with id long.MaxValue and is not added to the user. It is
-            // shown as a gem draw.
-            unit.id = long.MaxValue;
-            unit.unitId = targetUnit.id;
-            unit.playerId = UserManager.Instance.User.id;
+            drawIndexes = new List<int> { itemIndex };
+        }
+
+        DrawDebugQueue();
+        if (DrawDebugButton("draw queue", this.debugQueue.Count > 0))
+        {
+            drawIndexes = this.debugQueue;
+        }
+
+        if (drawIndexes != null)
+        {
+            PlayerUnitBaseModel[] drawnUnits = CreateDebugUnits(drawIndexes);
+            bool isGem = this.debugIsGem;
 
             this.navigation.SwapView(MenuFactory.CreateGachaStageView, (MenuViewController view) =>
                 {
                     var stage = (GachaStageViewController)view;
-                    stage.Setup(new PlayerUnitBaseModel[]{ unit }, true);
+                    stage.Setup(drawnUnits, isGem);
                     SoundManager.Instance.StopMusic();
                 });
         }
     }
 
+
+    // Lists the queued units and the buttons that change the queue.
+    private void DrawDebugQueue()
+    {
+        var units = UnitManager.Instance.UnitMasters.Values.ToList();
+        GUILayout.Label("queue " + this.debugQueue.Count + " / " + DebugQueueMax);
+
+        // The queue is changed only after the loop, so that no row is skipped while drawing.
+        int moveUpAt = -1;
+        int removeAt = -1;
+        for (int i = 0; i < this.debugQueue.Count; i++)
+        {
+            var queuedUnit = units[this.debugQueue[i]];
+            GUILayout.BeginHorizontal();
+            GUILayout.Label((i + 1) + ": " + queuedUnit.id + ", " + queuedUnit.name);
+            if (DrawDebugButton("up", i > 0))
+            {
+                moveUpAt = i;
+            }
+            if (GUILayout.Button("remove"))
+            {
+                removeAt = i;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        if (moveUpAt > 0)
+        {
+            int moved = this.debugQueue[moveUpAt];
+            this.debugQueue[moveUpAt] = this.debugQueue[moveUpAt - 1];
+            this.debugQueue[moveUpAt - 1] = moved;
+        }
+        if (removeAt >= 0)
+        {
+            this.debugQueue.RemoveAt(removeAt);
+        }
+
+        bool hasRoom = this.debugQueue.Count < DebugQueueMax;
+        GUILayout.BeginHorizontal();
+        if (DrawDebugButton("add unit", hasRoom))
+        {
+            this.debugQueue.Add(itemIndex);
+        }
+        if (DrawDebugButton("fill at random", hasRoom))
+        {
+            while (this.debugQueue.Count < DebugQueueMax)
+            {
+                this.debugQueue.Add(UnityEngine.Random.Range(0, units.Count));
+            }
+        }
+        if (DrawDebugButton("clear", this.debugQueue.Count > 0))
+        {
+            this.debugQueue.Clear();
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    // A button that is greyed out and cannot be pressed while isEnabled is false.
+    private static bool DrawDebugButton(string label, bool isEnabled)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isEnabled;
+        bool isPressed = GUILayout.Button(label);
+        GUI.enabled = wasEnabled;
+        return isPressed;
+    }
+
+    // The units are built locally and are not added to the user. Their ids count down from
+    // long.MaxValue, so units of one draw differ even when the same unit master is queued twice.
+    private static PlayerUnitBaseModel[] CreateDebugUnits(List<int> unitIndexes)
+    {
+        var units = UnitManager.Instance.UnitMasters.Values.ToList();
+        var drawnUnits = new PlayerUnitBaseModel[unitIndexes.Count];
+        for (int i = 0; i < drawnUnits.Length; i++)
+        {
+            PlayerUnitBaseModel unit = new PlayerUnitBaseModel();
+            unit.id = long.MaxValue - i;
+            unit.unitId = units[unitIndexes[i]].id;
+            unit.playerId = UserManager.Instance.User.id;
+            drawnUnits[i] = unit;
+        }
+        return drawnUnits;
+    }
 
     //ガチャバナーインスタンスを生成
     private void CreateBanners(List<GachaParamMasterModel> gachaParams)
